On the main menu, holding the left stick moves the highlight exactly one step; to go further the player has to let the stick return to centre and push again. That is tiresome when walking down the Leaderboards, Like, About and Sound column. I want an optional hold-to-repeat for the left stick: after a short pause, a held push keeps moving the highlight at a steady pace until the stick is released. It should be switchable and tunable from the inspector, and it should be off by default so that current builds behave exactly as they do now.

Today the left stick is handled near the end of Update by four independent tests, one each for left, right, up and down. Each test compares a fresh GetAxis reading against ±0.5 and also requires OnlyOnce to be true. The first test that fires sets OnlyOnce to false before it calls its ScrollMenu method, so the later tests in the same frame fail. Together they act as a first-match chain in the order left, right, up, down. OnlyOnce becomes true again only when both axes sit strictly inside ±0.4. That latch is the whole reason a held stick scrolls only once: while the stick stays past ±0.5, OnlyOnce stays false, and nothing in the present lines can fire a second scroll.

The latch is deliberate, since without it the menu would jump one step every frame. What is missing is the usual middle ground in menu input, where there is one step on the push, then a pause, then steady repeats. The D-pad uses GetKeyDown, and that is a separate matter. The wish here is specifically about the stick, and the D-pad also needs a fresh press per step, so I leave it alone.

I plan to keep OnlyOnce with its exact present meaning and add the repeat beside it. Three public fields carry the option: StickRepeat as the switch, defaulting to false, and StickRepeatDelay and StickRepeatInterval in seconds, defaulting to 0.5 and 0.2. Two private fields hold the state: StickRepeatTimer and HeldStickPush. HeldStickPush uses a small private enum, StickPush, with None, Left, Right, Up and Down. A private constant, MinStickRepeatInterval at 0.05, is the floor used for both times, so a delay or interval of zero typed into the inspector cannot turn into a scroll every frame.

To be able to compare "the direction held now" with "the direction that was held", I pull the four tests apart into two private helpers. ReadStickPush takes the two axis values and returns the first of left, right, up or down that is past ±0.5, using the same comparisons and order as today, or None. ScrollByStick takes a StickPush and calls the matching ScrollMenu method along with the same Debug.Log text as now: LeftJoyStickLeft, LeftJoyStickRight, LeftJoyStickUp or LeftJoyStickDown. Update reads each axis once into a local and uses those locals both for ReadStickPush and for the ±0.4 re-arm test. The axis value cannot change within a frame, so this gives the same results as the repeated GetAxis calls.

I considered a simpler alternative the code itself suggests: clear OnlyOnce on a timer and let the existing four tests fire again. It fails in the hysteresis band. If the stick eases from 0.8 to 0.45 and then back, a timer that ran out during the band would fire the instant the stick crosses 0.5 again. It also cannot tell a direction change from a hold. Tracking the held direction explicitly removes both problems, and it keeps OnlyOnce meaning only "the stick has been centred since the last push".

The new flow in Update has three parts. When OnlyOnce is true and ReadStickPush returns a direction, I clear OnlyOnce, record the direction in HeldStickPush, load the timer with the delay (floored at the minimum) and scroll once. This matches today's first push exactly, including the order of clearing the latch before scrolling. When OnlyOnce is false and StickRepeat is on, there are two cases. If the current push differs from HeldStickPush, which covers both dropping into the 0.4–0.5 band (None) and swinging to another direction without centring, I record the new value and restart the delay without firing. Otherwise, if a direction is still held, I subtract Time.deltaTime from the timer; when it reaches zero or below, I reload it with the interval (also floored) and scroll again. Finally, the existing ±0.4 test sets OnlyOnce to true as before and also resets HeldStickPush to None.

With StickRepeat left at false, the repeat branch is never entered, and behaviour matches the present lines. The first push fires one scroll with the same log line, later frames do nothing, and re-arming still requires both axes inside ±0.4. HeldStickPush and the timer are written in that case but never read. That is why the default is off: nothing changes for a scene that does not opt in, and MainMenuMogaControls can still be padded in the tests just as it is now.

Here is an example with the highlight on Leaderboards, controller mode on, AboutFix true, and the vertical axis held at 0.9 for one second. Today the first frame moves the highlight to LikeButton and every later frame does nothing, because OnlyOnce stays false, so the result is one step. With StickRepeat on and the defaults, the first frame moves to LikeButton and sets the timer to 0.5. Once about half a second of frame time has accumulated, the highlight moves to AboutButton and the timer becomes 0.2. About 0.2 seconds later it moves to Sound. The next repeat, around 0.9 seconds, calls ScrollMenuDown while Sound is selected, which changes nothing, as it does today for a manual push from Sound. The held stick therefore walks the column and stops at its end, because the ScrollMenu methods already define that end.

A second example covers the band. Horizontal is held at 0.8 from the Start and Continue pair, which gives one scroll right to LikeButton. The stick then eases to 0.45. ReadStickPush returns None, which differs from Right, so HeldStickPush becomes None and the delay restarts. Both today and after the change, nothing fires in the band, and OnlyOnce stays false because 0.45 is not inside ±0.4. Pushing back to 0.8 makes the push Right again, which again differs from the held value, so the delay restarts without firing. Only a full 0.5 seconds held past 0.5 produces the next scroll. Without the repeat option, that return to 0.8 does nothing at all, as today.

The AboutFix guard needs no new handling. When AboutFix is false, Down, Up and Left leave the highlight on About, so a held repeat in those directions simply calls a method that does nothing each interval. B still flips the flag back as before. Repeats also go through the same ScrollMenu entry points, so the controller-mode guard at the top of each one applies to them too. If a touch has cleared Controls.IsMogaController, the next stick scroll, whether first or repeated, takes the SetStartPosition and LoadLevel(1) path. The scene load probably replaces this object before a second repeat could run, but even if it survived, SetStartPosition sets the flag back to true, so later repeats would move normally.

Because the timer uses Time.deltaTime, a paused or slowed timeScale also slows the repeat. On a menu that is probably what is wanted, but it is worth knowing. A single long frame can push the timer well below zero, and that still yields only one scroll, because the timer is reloaded to the interval rather than having the overshoot carried forward. No frame can produce more than one stick scroll, just as today.

Several comments also need updating. The OnlyOnce summary says a held stick scrolls once, which stays true only while the option is off. The block comment above the stick code now describes the repeat and the restart in the band or on a direction change. The file header and the Update summary gain a sentence each about the optional repeat, so nothing in them becomes false.

A test should pin the following. With the default settings, a stick held past 0.5 over many frames produces exactly one ScrollMenu call. With StickRepeat on, the second call comes only after the delay and later calls come at the interval. A value in the 0.4–0.5 band or a change of direction restarts the delay without a scroll. Returning inside ±0.4 and pushing again fires at once. A zero delay or interval is treated as 0.05 seconds rather than firing every frame.

@@ -5,7 +5,8 @@
  * inputs go to the ScrollMenu methods, which move the highlight. A and B go to ActionButton and
  * BackButton, which call the selected button's component cached in Awake. Any new touch clears the
  * shared Controls.IsMogaController flag, and the next controller navigation or action input then
- * resets the highlight to Start and Continue and loads scene 1 instead of acting.
+ * resets the highlight to Start and Continue and loads scene 1 instead of acting. When the stick
+ * repeat option is on, holding the left stick past its threshold keeps scrolling after a delay.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,50 @@
 	/// <summary>
 	/// Stick latch: a left-stick push that fires a scroll sets this false, and it becomes true
 	/// again only once both axes return inside ±0.4, so a held stick scrolls once rather than every
-	/// frame.
+	/// frame. While it is false, further scrolls come only from the repeat below, when enabled.
 	/// </summary>
 	private bool OnlyOnce = true;
+	
+	/// <summary>
+	/// When true, a left-stick push held past ±0.5 scrolls again after StickRepeatDelay seconds and
+	/// then every StickRepeatInterval seconds until the stick is released or changes direction. Off
+	/// by default, which keeps one scroll per push.
+	/// </summary>
+	public bool StickRepeat = false;
+	
+	/// <summary>
+	/// Seconds a push must be held after its first scroll before the first repeat; values below
+	/// MinStickRepeatInterval are treated as that minimum.
+	/// </summary>
+	public float StickRepeatDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds between repeats once they have started; values below MinStickRepeatInterval are
+	/// treated as that minimum so a held stick never scrolls every frame.
+	/// </summary>
+	public float StickRepeatInterval = 0.2f;
+	
+	private const float MinStickRepeatInterval = 0.05f;
+	
+	/// <summary>
+	/// Seconds left until the next repeat of the held push.
+	/// </summary>
+	private float StickRepeatTimer = 0f;
+	
+	/// <summary>
+	/// The direction currently held past ±0.5 since the last scroll, or None once the stick is
+	/// centred or eased back below ±0.5.
+	/// </summary>
+	private StickPush HeldStickPush = StickPush.None;
+	
+	private enum StickPush
+	{
+		None,
+		Left,
+		Right,
+		Up,
+		Down
+	}
 	
 	/// <summary>
 	/// Flipped each time ActionButton fires on the About button, and flipped back by BackButton
@@ -510,8 +552,58 @@
     }
     
 	/// <summary>
+	/// Returns the direction the left stick is pushed past ±0.5, testing left, right, up and down in
+	/// that order so at most one is reported; negative vertical counts as up.
+	/// </summary>
+	private StickPush ReadStickPush(float Horizontal, float Vertical)
+	{
+	
+		if (Horizontal < -0.5)
+			return StickPush.Left;
+		if (Horizontal > 0.5)
+			return StickPush.Right;
+		if (Vertical < -0.5)
+			return StickPush.Up;
+		if (Vertical > 0.5)
+			return StickPush.Down;
+			
+		return StickPush.None;
+	
+	}
+	
+	/// <summary>
+	/// Scrolls the menu one step in the given stick direction and logs it; None does nothing.
+	/// </summary>
+	private void ScrollByStick(StickPush Push)
+	{
+	
+		if (Push == StickPush.Left)
+		{
+			ScrollMenuLeft();
+			Debug.Log("LeftJoyStickLeft");
+		}
+		else if (Push == StickPush.Right)
+		{
+			ScrollMenuRight();
+			Debug.Log("LeftJoyStickRight");
+		}
+		else if (Push == StickPush.Up)
+		{
+			ScrollMenuUp();
+			Debug.Log("LeftJoyStickUp");
+		}
+		else if (Push == StickPush.Down)
+		{
+			ScrollMenuDown();
+			Debug.Log("LeftJoyStickDown");
+		}
+	
+	}
+	
+	/// <summary>
 	/// Polls the controller once per frame. Each button test is independent, so several can fire in
-	/// one frame, and buttons other than A, B, Start and the directions are only logged.
+	/// one frame, and buttons other than A, B, Start and the directions are only logged. A held
+	/// left stick repeats its scroll only when StickRepeat is on.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -603,35 +695,45 @@
 		}
 		// A push fires past ±0.5 and re-arms only when both axes are inside ±0.4. For example,
 		// horizontal 0.8 scrolls right once and clears OnlyOnce; easing to 0.45 still does
-		// nothing. Negative vertical counts as up, and at most one of these four fires per frame,
-		// in the order left, right, up, down.
-		if (Moga_Input.GetAxis(MogaController.p1AxisHorizontal) < -0.5 && OnlyOnce == CheckOnlyOnce)
-		{
-			OnlyOnce = false;
-			ScrollMenuLeft();
-			Debug.Log("LeftJoyStickLeft");
-		}
-		if (Moga_Input.GetAxis(MogaController.p1AxisHorizontal) > 0.5 && OnlyOnce == CheckOnlyOnce)
-		{
-			OnlyOnce = false;
-			ScrollMenuRight();
-			Debug.Log("LeftJoyStickRight");
-		}
-		if (Moga_Input.GetAxis(MogaController.p1AxisVertical) < -0.5 && OnlyOnce == CheckOnlyOnce)
-		{
-			OnlyOnce = false;
-			ScrollMenuUp();
-			Debug.Log("LeftJoyStickUp");
-		}
-		if (Moga_Input.GetAxis(MogaController.p1AxisVertical) > 0.5 && OnlyOnce == CheckOnlyOnce)
-		{
-			OnlyOnce = false;
-			ScrollMenuDown();
-			Debug.Log("LeftJoyStickDown");
-		}
-		if (Moga_Input.GetAxis(MogaController.p1AxisHorizontal) > -0.4 && Moga_Input.GetAxis(MogaController.p1AxisHorizontal) < 0.4 && Moga_Input.GetAxis(MogaController.p1AxisVertical) > -0.4 && Moga_Input.GetAxis(MogaController.p1AxisVertical) < 0.4)
+		// nothing. Negative vertical counts as up, and at most one direction fires per frame,
+		// in the order left, right, up, down. With StickRepeat on, a push that stays past ±0.5 in
+		// the same direction fires again after StickRepeatDelay and then every
+		// StickRepeatInterval; easing into the band between ±0.4 and ±0.5 or turning to another
+		// direction restarts the delay without firing.
+		float StickHorizontal = Moga_Input.GetAxis(MogaController.p1AxisHorizontal);
+		float StickVertical = Moga_Input.GetAxis(MogaController.p1AxisVertical);
+		StickPush Push = ReadStickPush(StickHorizontal, StickVertical);
+		if (OnlyOnce == CheckOnlyOnce)
+		{
+			if (Push != StickPush.None)
+			{
+				OnlyOnce = false;
+				HeldStickPush = Push;
+				StickRepeatTimer = Mathf.Max(StickRepeatDelay, MinStickRepeatInterval);
+				ScrollByStick(Push);
+			}
+		}
+		else if (StickRepeat)
+		{
+			if (Push != HeldStickPush)
+			{
+				HeldStickPush = Push;
+				StickRepeatTimer = Mathf.Max(StickRepeatDelay, MinStickRepeatInterval);
+			}
+			else if (Push != StickPush.None)
+			{
+				StickRepeatTimer -= Time.deltaTime;
+				if (StickRepeatTimer <= 0f)
+				{
+					StickRepeatTimer = Mathf.Max(StickRepeatInterval, MinStickRepeatInterval);
+					ScrollByStick(Push);
+				}
+			}
+		}
+		if (StickHorizontal > -0.4 && StickHorizontal < 0.4 && StickVertical > -0.4 && StickVertical < 0.4)
 		{
 			OnlyOnce = true;
+			HeldStickPush = StickPush.None;
 		}
 		if (Moga_Input.GetKeyDown(MogaController.p1ButtonL3))
 		{
